When a player raises the maximum number of pieces they can make, the piece manager can only say whether any further expansion is possible today. A popup that lets the player pick several expansions at once would have to redo the table arithmetic and remember the choice itself.

The manager should report how many expansions and how much extra capacity remain today. It should also hold the chosen number of expansions, never above what remains even after new piece data arrives, and tell how much capacity that choice adds. The existing yes-or-no check must keep its answers.

The expansion check works out everything a popup needs and then throws it away. IsEnableMaxPieceExpand multiplies maxCount by maxValue to get maxPieceCount, compares todayMaxAddPiece with it, and returns only true or false. With 3 steps of 5 each, the ceiling is 15; a player at 5 and a player at 10 both get true, although the first has two expansions left and the second has one. Any screen that wants to show that difference has to repeat the multiplication and the subtraction.

There is also nowhere to keep the player's choice. For exchanging, the manager already has currEnablePieceExchangeCount and selectedPlayerPieceSlotNo, which are reset together with the rest of the state. Expansion has no counterpart, so I want one value beside them that holds the chosen number of expansions and follows the same life: zero after Initialize, zero after Cleanup.

I start from the amount rather than the count. The body that now ends in a comparison becomes GetRemainPieceExpandValue, which returns maxPieceCount minus todayMaxAddPiece, or 0 when nothing is left or when there is no piece data. IsEnableMaxPieceExpand then just asks whether that amount is above 0. The old test returns false when todayMaxAddPiece is at or above maxPieceCount, which is exactly when the difference is 0 or less, so the answer is the same. At 15 of 15 both forms give false; at 10 of 15 the old form gives true and the new one sees 5 and gives true. Having a single place for the ceiling matters more to me than saving a few lines, because two copies of this rule could drift apart.

The number of expansions needs a decision about rounding. Normally todayMaxAddPiece grows in whole steps, so 15 minus 5 leaves 10, which is two steps of 5. But if the step size in the table changes while a player already has some extension, the remainder may not divide evenly. At 12 of 15 the present check still says that expansion is allowed. Rounding down would report zero expansions left while the check says yes, and the two would contradict each other. So GetRemainPieceExpandCount rounds up: (3 + 5 - 1) / 5 is 1. The count is then above zero exactly when the check is true.

That formula divides by the step size, so a step of 0 deserves a thought. In that case the ceiling is 0 as well, the remaining amount is 0 for any todayMaxAddPiece that is not negative, and the method returns before it reaches the division. I see no need for a separate test of the step size.

The choice itself gets a private setter and goes through SelectPieceExpandCount. The two exchange values beside it can be set freely from outside, and I considered doing the same here for symmetry. But the value is only useful if it can be trusted, and a public setter would leave every caller to compare it with the remaining count. With the method, asking for 5 while two expansions remain stores 2, and asking for a negative number stores 0. Correcting the number silently, rather than refusing it, suits a plus and minus control, where holding the plus button should simply stop at the limit.

A choice that was valid can become stale when piece data is replaced. Suppose the player has chosen 2 at 5 of 15, and SetPlayerPieceData then delivers data with 10. Only one expansion remains, so the stored 2 would be wrong. SetPlayerPieceData therefore puts the current choice through the same limit again, and it becomes 1. I do this only when something is chosen. With nothing chosen there is nothing to correct, and existing callers of SetPlayerPieceData do not start reading the table at a moment when they never needed it before. If the new data is null, the remaining count is 0 and the choice drops to 0.

GetSelectedPieceExpandValue turns the choice into capacity. It multiplies the chosen number by the step size and caps the result at the remaining amount. With 2 chosen at 5 of 15 it returns 10. With 1 chosen at 12 of 15 it returns 3 rather than 5, because maxPieceCount is described as the total extension allowed. Whether the server also trims a partial last step still has to be checked; for whole steps the cap never takes effect.

Other code reads playerPieceData directly and sets the exchange selection through the same manager, and none of that needs to move. The new members stand beside the old ones, and IsEnableMaxPieceExpand keeps its name and signature. I convert todayMaxAddPiece to int for the subtraction because the result is an int; the daily amounts are probably far too small for that to matter.

I leave the expansion request alone. Sending several expansions at once depends on what the server accepts, which is a separate question. A popup can use the new values for display first, or issue single requests one after another.

Tests should fix the ceiling at 3 steps of 5 and check todayMaxAddPiece at 0, 5, 12, 15 and 20. The remaining counts are 3, 2, 1, 0 and 0, and the yes-or-no check is true for the first three only. Further cases should select too many and a negative number, replace the data while a choice is held, and confirm that the choice is 0 after Cleanup.

@@ -9,6 +9,7 @@
     public PlayerPieceData playerPieceData { get; private set; }        //(조각정보 메뉴에서 받은) 조각 데이터
     public uint currEnablePieceExchangeCount { get; set; }              //(조각 교환을 위해) 현재 선택된 조각의 교환 수량
     public byte selectedPlayerPieceSlotNo { get; set; }                 //(조각 교환을 위해) 현재 선택된 PP의 SlotNo
+    public int selectedPieceExpandCount { get; private set; }           //(최대 수량 확장을 위해) 현재 선택된 확장 횟수
     
     public void Initialize()
     {
@@ -16,6 +17,7 @@
         // A placeholder with an empty list, so the finds return null until SetPlayerPieceData
         // runs.
         this.playerPieceData = new PlayerPieceData(0, string.Empty, 0, 0, 0);
+        this.selectedPieceExpandCount = 0;
         
         this.currEnablePieceExchangeCount = 0;
         this.selectedPlayerPieceSlotNo = 0;
@@ -30,6 +32,7 @@
     {
         this.pieceLobbyInfo = null;
         this.playerPieceData = null;
+        this.selectedPieceExpandCount = 0;
         
         this.currEnablePieceExchangeCount = 0;
         this.selectedPlayerPieceSlotNo = 0;
@@ -38,6 +41,12 @@
     public void SetPlayerPieceData(PlayerPiece.PlayerPieceData data)
     {
         this.playerPieceData = data;
+
+        // The new data may leave fewer expansions than the player has chosen.
+        if (this.selectedPieceExpandCount > 0)
+        {
+            SelectPieceExpandCount(this.selectedPieceExpandCount);
+        }
     }
 
     public PiecePlayerInfo GetSelectedPlayerPieceData()
@@ -76,9 +85,15 @@
     //조각 최대 수량 확장 가능 여부: 현재 확장된 양이 확장 가능한 최대값 이상이면 FALSE
     public bool IsEnableMaxPieceExpand()
     {
+        return GetRemainPieceExpandValue() > 0;
+    }
+
+    //오늘 더 확장할 수 있는 양: 더 이상 확장할 수 없으면 0
+    public int GetRemainPieceExpandValue()
+    {
         if (this.playerPieceData == null)
         {
-            return false;
+            return 0;
         }        
         
         int maxCount = ManagePieceAddTBL.GetPieceAddCount();        //최대 수량
@@ -87,12 +102,53 @@
         // stops once todayMaxAddPiece reaches 15.
         int maxPieceCount = maxCount * maxValue;                    //제작 할 수 있는 최대 개수
 
-        if (this.playerPieceData.todayMaxAddPiece >= maxPieceCount)
+        int remainValue = maxPieceCount - (int)this.playerPieceData.todayMaxAddPiece;
+        if (remainValue <= 0)
         {
-            return false;
+            return 0;
         }
 
-        return true;
+        return remainValue;
+    }
+
+    //오늘 더 확장할 수 있는 횟수: 더 이상 확장할 수 없으면 0
+    public int GetRemainPieceExpandCount()
+    {
+        int remainValue = GetRemainPieceExpandValue();
+        if (remainValue <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds up, so the count is above 0 whenever IsEnableMaxPieceExpand is true.
+        int addValue = ManagePieceAddTBL.GetPieceAddValue();        //1회당 늘어나는 양
+        return (remainValue + addValue - 1) / addValue;
+    }
+
+    //확장 횟수 선택: 0 ~ 남은 확장 횟수 범위로 제한
+    public void SelectPieceExpandCount(int count)
+    {
+        int remainCount = GetRemainPieceExpandCount();
+        if (count > remainCount)
+        {
+            count = remainCount;
+        }
+
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        this.selectedPieceExpandCount = count;
+    }
+
+    //선택된 확장 횟수로 늘어나는 양: 남은 양을 넘지 않음
+    public int GetSelectedPieceExpandValue()
+    {
+        int selectedValue = this.selectedPieceExpandCount * ManagePieceAddTBL.GetPieceAddValue();
+        int remainValue = GetRemainPieceExpandValue();
+
+        return selectedValue < remainValue ? selectedValue : remainValue;
     }
 
     public void SetPieceLobbyInfo(PieceLobbyInfo info)
